Recalculating the purchase register amounts on a foreign-currency document walks each group of positions several times over: once for every sum, again to find the lowest position number, and again to find the row that carries it. The recalculation covers all positions, not only the one just changed, so on long documents this repeated reading of the same rows is wasted work while the user is typing. Please make the group correction read each position once. The resulting amounts, and the row that takes the rounding difference, must stay exactly as they are now.

The correction step groups the OPi positions by structure percentage and VAT rate, compares the summed row-level register amounts with the amounts expected for the whole group, and puts any difference on one chosen row. The arithmetic is sound. The cost lies in how the inputs are gathered. Each group is projected into an anonymous object whose members are separate queries over the same group: the minimum of DokLpPoz, then sumaNettoR, sumaVatR and sumaNetto, then a search for the first row whose DokLpPoz equals that minimum, and finally the first row of all as a fallback.

Counted out, that is four complete walks through the group, a fifth that stops at the row with the lowest number, and one more read for PierwszyWiersz. For a group of 40 positions whose lowest number sits on the first row, the present lines make 162 row visits; if it sits on the last row, they make 201. Each visit goes through a null test and usually a property read on a dataset row, which is probably a good deal dearer than reading a plain field. None of this changes the order of growth, which is linear either way, but the constant factor is needlessly high.

It matters because of where this runs. The position editing code calls both WyliczWszystkieKwotyR and WyliczKwotyNettoRVatRIBruttoRDlaWszystkichPozycji, so the register amounts are probably recomputed after ordinary changes to a position, and the recalculation takes in every position rather than the changed one. On a document with many lines in one rate and one percentage, nearly all rows fall into a single group, and that is where the repeated walks add up.

I want the query to do only what a query is good at here, which is filtering and grouping, and let the loop that already visits each group gather the numbers. The query therefore ends at the group clause and yields the position rows themselves under their key. Inside the loop a single inner pass adds up the three sums and remembers the row with the lowest DokLpPoz. The percentage and the VAT rate come from the group key, where they already are. The wrapper's own procR member then has no reader left, so it goes, and the wrappers themselves are no longer held in the groups.

I considered replacing the query with a hand-built dictionary of running totals. It would save the grouping buffer as well, but it needs a named key type or nested dictionaries, and it would rewrite the filtering, which is not the problem. Recalculating only the group touched by the last change would save more still, yet a change of rate or percentage moves a row between groups, so that needs knowledge of the previous state that these lines do not have. A single pass gives most of the gain with the least to re-verify.

The delicate part is the choice of the row that absorbs the difference. Today it is the first row, in group order, whose DokLpPoz equals the minimum, and the group's first row when no row has a number. In the single pass I replace the remembered row only when the new number is strictly lower, so on a tie the earlier row stays. If every DokLpPoz is null, the remembered row stays null and the fallback takes the first row. In a group where one row has no number and another has 4, the row with 4 is chosen, both now and afterwards.

Nulls in the amounts also have to behave as before. The present sums read a null KwotaPozNettoR, KwotaPozVatR or KwotaPozNetto as 0; skipping the addition gives the same total. Timing holds too: the queries for a group are evaluated when the loop reaches that group, before its own correction, and the new pass sits at the same point. Each row belongs to one group only, so a correction in one group cannot disturb the sums of another. The VAT comparison still uses the VAT R total taken before any adjustment, because nothing touches sumaVatR after the pass.

Take two rows with net 10.01 each at 50% and numbers 3 and 1. Their register net amounts are 5.01 each, so sumaNettoR is 10.02, while the expected value is 20.02 × 50 / 100 = 10.01. The present lines find the minimum 1, look up its row and add −0.01 there, leaving 5.00 on it and 5.01 on the other. The new pass reaches the same 10.02 and 20.02, first remembers the row numbered 3, then moves to the row numbered 1, and the same −0.01 lands on it.

If both of those rows have no number, the present minimum falls back to a default value, the search finds nothing and the first row takes the −0.01. Under the new lines nothing is ever remembered, First() returns that same row, and the result is again 5.00 on the first and 5.01 on the second. Reading First() costs an extra visit only in this case, so the group of 40 numbered rows drops to 40 visits wherever the lowest number sits.

A test should pin down results rather than speed: the pair above with numbers in descending order, with equal numbers, with no numbers, and with one number missing, each time checking which row ends at 5.00 and that its gross moves by the same amount. A mixed document with two VAT rates should show that the differences stay within their own groups, and a row with a null amount should count as 0. The comment above the query also needs to change, since it says the query computes the sums and picks the row, which will then be the loop's job.

@@ -228,9 +228,8 @@
 
 
             // Groups the OPi positions that have a known VAT rate by the pair (ProcentR, VAT
-            // rate). For each group it sums the row-level net R, VAT R and plain PLN net, and
-            // picks the row that absorbs rounding differences: the one with the lowest DokLpPoz,
-            // or the group's first row when none matches.
+            // rate). The query only groups the rows; the sums and the row that absorbs rounding
+            // differences are worked out in the loop below, in one pass over each group.
             var poVatachIProcentach = (from d in pozycjeSzczegolne
                                        where _DajCzyOpiNie(d)
                                        select new
@@ -245,59 +244,44 @@
                                        select new
                                        {
                                            d = a.d,
-                                           procR = a.procR,
                                            key = new { procR = a.procR, procVat = procVat.Value }
                                        } into a
-                                       group a by a.key into grupa
-                                       select new
-                                       {
-                                           // DefaultIfEmpty keeps Min from throwing when no row in
-                                           // the group has an LP; the default value then serves as
-                                           // zMinLP.
-                                           grupa,
-                                           zMinLP = (from g in grupa
-                                                     where !g.d.IsDokLpPozNull()
-                                                     select g.d.DokLpPoz).DefaultIfEmpty().Min()
-                                       } into a
-                                       select new
-                                       {
-                                           grupa = a.grupa,
-                                           zMinLP = a.zMinLP,
-                                           procR = a.grupa.Key.procR,
-                                           procVat = a.grupa.Key.procVat,
-                                           sumaNettoR = (from g in a.grupa
-                                                         select g.d.IsKwotaPozNettoRNull() ? 0 : g.d.KwotaPozNettoR).Sum(),
-                                           sumaVatR = (from g in a.grupa
-                                                       select g.d.IsKwotaPozVatRNull() ? 0 : g.d.KwotaPozVatR).Sum(),
-
-                                           sumaNetto = (from g in a.grupa
-                                                        select g.d.IsKwotaPozNettoNull() ? 0 : g.d.KwotaPozNetto).Sum(),
-
-                                           PierwszyWierszMinLP = (from g in a.grupa
-                                                                  where !g.d.IsDokLpPozNull() && g.d.DokLpPoz == a.zMinLP
-                                                                  select g.d).FirstOrDefault(),
-                                           PierwszyWiersz = (from g in a.grupa
-                                                             select g.d).First()
-                                       }
+                                       group a.d by a.key
                                   );
 
             // Each group is corrected on its own, so differences never move between VAT rates or
             // structure percentages.
             foreach (var podsumy in poVatachIProcentach)
             {
-                //pobierz pierwszy z pozycji o takim DokLpPoz, który wystapił
-                DSZakupWaluta.FKDokPozRow pierwszaPozycjaWsumieNalezyDoSumuj = podsumy.PierwszyWierszMinLP ?? podsumy.PierwszyWiersz;
+                // One pass collects all three sums and the row with the lowest DokLpPoz; a null
+                // amount counts as 0.
+                Decimal sumaNettoR = 0, sumaVatR = 0, sumaNetto = 0;
+                DSZakupWaluta.FKDokPozRow wierszMinLP = null;
+                foreach (DSZakupWaluta.FKDokPozRow wiersz in podsumy)
+                {
+                    if (!wiersz.IsKwotaPozNettoRNull())
+                        sumaNettoR += wiersz.KwotaPozNettoR;
+                    if (!wiersz.IsKwotaPozVatRNull())
+                        sumaVatR += wiersz.KwotaPozVatR;
+                    if (!wiersz.IsKwotaPozNettoNull())
+                        sumaNetto += wiersz.KwotaPozNetto;
+
+                    // The strict comparison keeps the earlier row when two rows share an LP.
+                    if (!wiersz.IsDokLpPozNull() && (wierszMinLP == null || wiersz.DokLpPoz < wierszMinLP.DokLpPoz))
+                        wierszMinLP = wiersz;
+                }
+
+                //pobierz pierwszy z pozycji o najmniejszym DokLpPoz, a jak nie ma LP to pierwszy z grupy
+                DSZakupWaluta.FKDokPozRow pierwszaPozycjaWsumieNalezyDoSumuj = wierszMinLP ?? podsumy.First();
 
                 //1. wyliczam waluty netto ze struktury
-                Decimal sumaNettoR = podsumy.sumaNettoR;//suma z kwot
-
                 // ProcentR is a float and is converted to decimal before the arithmetic.
-                Decimal procRW = Convert.ToDecimal(podsumy.procR);
+                Decimal procRW = Convert.ToDecimal(podsumy.Key.procR);
                 // Expected net R is computed once on the group's summed net and not per row, and
                 // any difference goes to one row. Example: two rows of 10.01 at 50% give 5.01 each
                 // (5.005 rounded away from zero), sum 10.02, while 20.02 × 50% = 10.01, so −0.01
                 // is added and the chosen row ends at 5.00.
-                Decimal wartoscNettoR = Math.Round(podsumy.sumaNetto * procRW / 100, 2, MidpointRounding.AwayFromZero);
+                Decimal wartoscNettoR = Math.Round(sumaNetto * procRW / 100, 2, MidpointRounding.AwayFromZero);
                 if (sumaNettoR != wartoscNettoR)
                 {
                     Decimal roznicaNetto = wartoscNettoR - sumaNettoR;
@@ -320,13 +304,13 @@
                 }
 
                 //2. wyliczam VAT ze Struktury
-                Decimal wartoscVatR = Math.Round(sumaNettoR * (podsumy.procVat / 100), 2, MidpointRounding.AwayFromZero);
+                Decimal wartoscVatR = Math.Round(sumaNettoR * (podsumy.Key.procVat / 100), 2, MidpointRounding.AwayFromZero);
 
                 // Compared with the VAT R sum taken before any adjustment; a mismatch is added to
                 // both VAT R and gross R of the same chosen row.
-                if (podsumy.sumaVatR != wartoscVatR)
-                {
-                    Decimal roznicaVat = wartoscVatR - podsumy.sumaVatR;
+                if (sumaVatR != wartoscVatR)
+                {
+                    Decimal roznicaVat = wartoscVatR - sumaVatR;
                     if (!pierwszaPozycjaWsumieNalezyDoSumuj.IsKwotaPozVatRNull())
                         pierwszaPozycjaWsumieNalezyDoSumuj.KwotaPozVatR = pierwszaPozycjaWsumieNalezyDoSumuj.KwotaPozVatR + roznicaVat;
                     else
